A file-based hierarchy can only be described by its name. Its display text is always that same name, and it always reports that it has no alternative name, so users see technical names even where a readable description exists. It should be possible, from within the assembly or from a subclass, to give a hierarchy its own display text and an alternative name, and to take them away again. Missing or blank values must count as not set. A hierarchy that is given neither must keep answering as it does today, and a member cache reset must not lose them.

The hierarchy answers three descriptive questions beside its name: whether it has an alternative name, what that name is, and what text to display. Today all three answers are fixed. hasAlternativeName returns false, getAlternativeName returns null, and getText returns the name field. The comment above getText says as much: the name doubles as the display text because there is no separate field for it.

Take a hierarchy named REGION_H that ought to appear as "Sales regions" and to be known also as SALES_REG. Under the present lines getText gives REGION_H, hasAlternativeName gives false and getAlternativeName gives null, and no stored state could make them say anything else. With the new lines, after setText("Sales regions") and setAlternativeName("SALES_REG"), the same three calls give "Sales regions", true and SALES_REG, while getName still gives REGION_H.

The methods are virtual, so a subclass could override them and hold the values itself. I do not want that. Two concrete hierarchies extend this class, a custom one and a level-based one, and both would need the same two fields and the same three overrides. The base class already owns the name and answers these questions for every file hierarchy, so the values belong beside the name.

The other choice is between constructor arguments and setters. Constructor arguments would let the values stay fixed for the life of the object, like the name, which is marked final. But the text then has to be known at the moment of construction, and each subclass constructor has to pass it through. The characteristic holds its hierarchy and later calls buildStructure on it, so a description may well become known only after the object exists. Setters cover both moments and leave the existing constructor signature alone, so I choose them.

I make both setters protected internal. Code in the same assembly, such as the characteristic, can then describe a hierarchy directly, and a subclass can do so from its own constructor or while it builds its structure. Outside consumers keep a read-only view through the public getters. I see no reason to let them rename what they merely display.

The important edge case is a value that is present but empty. These hierarchies are filled from CSV records, and a description taken from a file can easily arrive as an empty string or as a few spaces. If such a value were stored as it stands, getText would return something invisible instead of the name, and hasAlternativeName would claim a name that nobody can read. So both setters pass their argument through blankToNull, which turns null, an empty string and a string of white space alike into null.

With that rule in one place the getters stay simple. hasAlternativeName is just a null check on the field, and getAlternativeName returns the same field, so the two cannot contradict each other: true always goes with a usable string and false always goes with null. getText returns the name when the text field is null and the stored text otherwise. After setText("   ") on REGION_H, for example, getText gives REGION_H and not three spaces.

The same rule gives a way back. Calling either setter with null or a blank string removes what was set before, and the object then answers as if the value had never been given. I keep non-blank values exactly as they come, including surrounding spaces. Trimming serves only to decide whether there is anything there, because silently altering a description is not this class's business. I also do not compare the alternative name with the name: if a caller supplies the same string for both, it is reported as given.

For existing callers nothing changes. Both new fields start out as null, since nothing in the constructor assigns them, so a hierarchy that never sees a setter call still returns its name as text, false for hasAlternativeName and null for getAlternativeName. I leave getName untouched, because other code probably uses it as an identifier, and a friendlier text must never leak into that. Whether every screen takes its label from getText and not from getName still has to be checked on the consuming side; this change only makes the right answer available.

Then there is the cache reset. clearMemberCache is about members held by the node types and the levels, and the characteristic calls it on its hierarchy. It would be easy for someone later to think that the text should be dropped there too, now that it can be set at run time. That would be wrong: the description is not derived from cached members, and nothing would put it back. I add no code to that method, but I extend its comment to say that both values stay as they were set.

Several other comments stop being true or complete once the fields exist, so they have to move along with the code. The class header lists what a hierarchy holds and must include the two optional values and say where they come from. The line above getText must no longer claim that there is no text field. The constructor comment describes the initial state, and it is the natural place to say that the name is also the text at first.

A test needs a small concrete subclass with an empty buildStructure. It should pin down the untouched defaults first, then both values after they are set, with getName unchanged. Next it should set each value to null, to an empty string and to spaces after a real value, and expect the defaults to return each time. It should also set only one of the two and check that the other is unaffected, since they are independent. Finally it should call clearMemberCache on a described hierarchy and check that the text and the alternative name survive.

@@ -1,7 +1,9 @@
 /*
- * Holds a hierarchy read from a file for one characteristic: a name, an ordered list of levels and
- * a list of node types. The constructor only creates empty lists, and nothing in this class adds
- * to them; a subclass's buildStructure receives the CSV hierarchical records. getRootNodes then
+ * Holds a hierarchy read from a file for one characteristic: a name, an optional display text, an
+ * optional alternative name, an ordered list of levels and a list of node types. The constructor
+ * only creates empty lists, and nothing in this class adds to them; a subclass's buildStructure
+ * receives the CSV hierarchical records. The text and the alternative name can be set by a subclass
+ * or from within this assembly, and count as missing until then. getRootNodes
  * reads the nodes of the first level. getNodeType looks up a node type by name, and
  * clearMemberCache passes the cache reset down to every node type and every level.
  */
@@ -21,6 +23,14 @@
 
         [Modifiers(Modifiers.Final | Modifiers.Protected)]
         private string name;
+
+        // Display text to use in place of the name. Null means that none is set, and getText then
+        // falls back to the name. setText never stores a blank value here.
+        private string text;
+
+        // Second name of the hierarchy. Null means that there is none. setAlternativeName never
+        // stores a blank value here, so a null check is enough to tell whether one is set.
+        private string alternativeName;
 
         // Index 0 is treated as the top level, because getRootNodes returns its nodes.
         [Modifiers(Modifiers.Final | Modifiers.Protected)]
@@ -49,7 +59,8 @@
         }
 
         // Starts with empty levels and node types, so getRootNodes cannot succeed until at least
-        // one level has been added.
+        // one level has been added. No text and no alternative name is set either, so at first the
+        // name is also the text.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 176, 104, 103, 103, 107, 107 })]
         protected internal FileProviderHierarchy(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.utilities.FileProviderCharacteristic characteristic, string name)
@@ -67,18 +78,43 @@
 
         public virtual bool hasAlternativeName()
         {
-            return false;
+            return this.alternativeName != null;
         }
 
         public virtual string getAlternativeName()
         {
-            return (string)null;
+            return this.alternativeName;
         }
 
-        // The name doubles as the display text; the class has no separate text field.
+        // Gives the hierarchy an alternative name. Null or a blank string takes it away again, and
+        // hasAlternativeName then returns false. The name itself is not affected.
+        protected internal virtual void setAlternativeName(string alternativeName)
+        {
+            this.alternativeName = FileProviderHierarchy.blankToNull(alternativeName);
+        }
+
+        // Returns the display text if one is set; otherwise the name doubles as the text.
         public virtual string getText()
         {
-            return this.name;
+            if (this.text == null)
+                return this.name;
+            return this.text;
+        }
+
+        // Gives the hierarchy a display text of its own. Null or a blank string takes it away
+        // again, and getText then returns the name.
+        protected internal virtual void setText(string text)
+        {
+            this.text = FileProviderHierarchy.blankToNull(text);
+        }
+
+        // A description taken from a file may be empty or consist of spaces only. Such a value says
+        // nothing, so it is treated as missing; any other value is kept exactly as given.
+        private static string blankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return (string)null;
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,7 +161,8 @@
         public virtual void clearMemberCache()
         {
             // Node types are cleared first, then every level; each keeps its own member cache, so
-            // both lists must be walked.
+            // both lists must be walked. The text and the alternative name describe the hierarchy
+            // and are not cached members, so they stay as they were set.
             java.util.Iterator iterator1 = this.nodeTypes.iterator();
             while (iterator1.hasNext())
             {
